A hyperbola branch can only recover a parameter from a point that already lies on it. STEPInversion reads the offset along one axis, so a point off the branch silently gets the parameter of some other place, not the closest one, and the trimmed interval is not considered. Callers that need to project a point onto the branch have no direct way to do it. Provide a nearest-point query that returns the parameter, the point and the distance, respects the current interval, and holds up on very wide intervals. Existing evaluation and inversion results must not change.

The class can go from parameter to point in two ways, but from point to parameter only through STEPInversion. That method projects the point's offset from the origin onto the Y axis, divides by the semi image axis and takes asinh. For a point on the branch this is exact, because the Y offset there is precisely the semi image axis times sinh of the parameter. For any other point it still returns a number, and nothing tells the caller that the number does not mark the closest place.

The error is easy to see with both semi axes equal to 1 and the point at plane offsets (0, 2). STEPInversion gives asinh(2), about 1.4436, whose curve point is (2.2361, 2), at a distance of about 2.2361. The nearest point is actually at parameter 0.8814, which is (1.4142, 1), at a distance of about 1.7321. The horizontal offset matters, and the present formula never looks at it.

I do not want to change what STEPInversion returns. Its argument is named crPointOnCurve, so its contract is a point already on the curve, and callers probably rely on the exact closed form. A separate public query, FindNearestPoint, keeps that contract intact and gives off-curve points a proper answer. It returns the distance and hands back the parameter and the point through out arguments, in the same manner as the existing methods.

The mathematics is kind here. Writing a and b for the semi axes and x and y for the plane offsets, the derivative of the squared distance, after division by cosh(t) and by a² + b², has the sign of u - k*u/sqrt(1+u²) - m. Here u is sinh(t), k is a*x/(a²+b²) and m is b*y/(a²+b²). Solving in u rather than in t is the choice that matters most: the solver needs only a square root, so no exponential can overflow while it searches.

Symmetry settles which root is the right one. A point with positive m is never closer to the negative half of the branch than to the mirrored positive half, so I solve with the absolute value of m on u >= 0 and put the sign back afterwards. When k is greater than 1 the expression first falls and then rises, and the minimum of the distance sits on the rising part, which starts at u = sqrt(k^(2/3) - 1). Otherwise it rises from zero onwards. An upper end of |k| + |m| is always enough, because u/sqrt(1+u²) stays below 1.

Within that bracket I use Newton steps and fall back to the midpoint whenever a step leaves the bracket. Plain Newton is risky close to k = 1 and m = 0, where the slope vanishes at the root. Plain bisection would be dependable but needlessly slow on every call. The combination costs a handful of lines. An iteration cap guarantees an end, and an exact zero stops the loop before a zero over zero step can spread.

A sampling approach built on Evaluate would also be possible, followed by refinement. I reject it because a sample count has no natural value on a branch whose interval may be effectively unbounded, and the header says CreateCanonical builds exactly such a branch. At large parameters cosh and sinh grow past what a double can hold, so samples spread over such an interval would be worthless. The bracket, by contrast, depends only on the point and the semi axes.

The interval brings the subtle part. If the overall nearest parameter lies inside, it is the answer. If it lies outside, clamping it is not enough, because the other half of the branch can hold a second local minimum that is inside. Take semi axes of 1, plane offsets (4, 0.1) and an interval from -3 to -0.1. The overall minimum is on the positive side, and clamping lands on -0.1 at a distance of about 3.0, while a closer point sits near -1.28. So in that case I also compare the solution for the opposite side and both interval ends.

The comparison tolerates candidates that are not real minima. When the opposite side has no stationary minimum, the solver closes in on the start of its bracket, which after clamping is just another point of the branch and can only win if it is genuinely closest among those compared. Distances are compared in plane coordinates, so an overflowing end gives infinity rather than infinity multiplied by a zero axis component, and infinity never beats a finite distance.

A worked case for the full route is semi axes of 1 and plane offsets (4, 0). STEPInversion gives 0, the vertex (1, 0), at distance 3. In the new query k is 2 and m is 0, the search starts at u = 2, and the root is u = 1.7321, so the parameter is about 1.3170 and the point is (2, 1.7321), at a distance of about 2.6458. The mirrored point at -1.3170 is equally close. With m exactly zero I settle the tie on the positive side, provided that parameter is inside the interval, so the result is repeatable.

Evaluate and EvaluatePoint each carry their own copy of the check that clamps a parameter into the analytic interval. The query needs the same rule for its candidates, and if it drifted from theirs the returned parameter and point could disagree. I move that check into one private helper that all three use. It tests containment first and clamps only when the test fails, exactly as both methods do today, so their results stay as they are.

Splitting a point into its X and Y offsets is likewise shared with STEPInversion, which then divides the same dot product by the same semi image axis. The field names m_dSemiAxis and m_dSemiImageAxis must stay untouched, since a diagnostics table refers to them as strings. The brep data code reads the semi axes through their getters, and those do not move either.

Two properties deserve a check. The formula treats the placement axes as perpendicular unit vectors, which SetCanonical and the placement type probably ensure but which I should confirm. Also, Transform multiplies both semi axes by the scale, so a negative scale can leave them negative. The query uses only the products a*x and b*y together with the squares, so signs cancel correctly and need no special branch. A point out of the plane adds a constant to the squared distance, so it affects the returned distance but never the chosen parameter.

Tests should pin the two worked cases above, the trimmed interval where the opposite side wins, and an interval from 0 to 1 with offsets (4, 0), where the answer is the end at 1 and a distance of about 2.7235. A point taken from EvaluatePoint should return its own parameter with a distance near zero, for parameters of both signs. A branch from CreateCanonical should give finite results, and a point lifted out of the plane should keep its parameter. Finally, STEPInversion and both evaluators should be checked against their current values, including parameters past the interval ends.

@@ -4,7 +4,9 @@
  * the analytic interval held as a periodic extent. ReverseParameterization, Transform and
  * AdjustSTEPInterval change the placement, the semi axes or that interval in place, so any later
  * evaluation uses the new state. GetNURBS hands the same data to an IwBSHyperbola, and
- * CreateCanonical builds a branch whose interval IsBounded reports as unbounded.
+ * CreateCanonical builds a branch whose interval IsBounded reports as unbounded. FindNearestPoint
+ * projects any point onto the part of the branch inside the interval, while STEPInversion expects
+ * a point that already lies on the curve.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -24,6 +26,13 @@
         private Double m_dSemiAxis;
         private Double m_dSemiImageAxis;
 
+        /// <summary>
+        /// Limits for the nearest point search: the most steps it takes, and the step size,
+        /// relative to 1 + sinh(t), at which it stops.
+        /// </summary>
+        private const Int32 NearestMaxIterations = 100;
+        private const Double NearestTolerance = 1.0e-13;
+
         public IwHyperbola(IwVector3d crCenter, IwVector3d crXAxis, IwVector3d crYAxis, IwPeriodicExtent1d crAnalDomain, Double dSemiAxis, Double dSemiImageAxis, Int32 lDimension)
             : base(lDimension, crCenter, crXAxis, crYAxis)
         {
@@ -47,10 +56,7 @@
             IwAssert.IsTrue(aPointAndDerivatives.Length > lNumDerivatives);
             // A parameter outside the analytic interval is clamped first, so past either end the
             // point and its derivatives are those at that end.
-            if (!m_vAnalInterval.ContainsValue(dParameter))
-            {
-                dParameter = m_vAnalInterval.ClampValue(dParameter);
-            }
+            dParameter = ClampToInterval(dParameter);
             Double dCosh = Math.Cosh(dParameter);
             Double dSinh = Math.Sinh(dParameter);
             // Derivatives alternate between the sinh and cosh forms.
@@ -67,10 +73,7 @@
 
         public override void EvaluatePoint(Double dParameter, out IwVector3d rPoint)
         {
-            if (!m_vAnalInterval.ContainsValue(dParameter))
-            {
-                dParameter = m_vAnalInterval.ClampValue(dParameter);
-            }
+            dParameter = ClampToInterval(dParameter);
             // Same formula as derivative order 0 in Evaluate, with the same clamping.
             rPoint = m_vPosition.Origin + m_dSemiAxis * Math.Cosh(dParameter) * m_vPosition.XAxis + m_dSemiImageAxis * Math.Sinh(dParameter) * m_vPosition.YAxis;
         }
@@ -78,6 +81,46 @@
         public Double GetSemiAxis() => m_dSemiAxis;
 
         public Double GetSemiImageAxis() => m_dSemiImageAxis;
+
+        /// <summary>
+        /// Finds the point of the branch, within the analytic interval, that is nearest to any
+        /// given point, and returns the distance between the two. Of two equally near points on
+        /// either side of the X axis, the one with the positive parameter is taken if the interval
+        /// holds it.
+        /// </summary>
+        public Double FindNearestPoint(IwVector3d crPoint, out Double rdParameter, out IwVector3d rNearestPoint)
+        {
+            GetPlaneOffsets(crPoint, out Double dX, out Double dY);
+            // Setting the derivative of the squared distance to zero and dividing by cosh(t) and
+            // a*a + b*b leaves u - dPull*u/sqrt(1 + u*u) - dShift = 0 with u = sinh(t).
+            Double dSquareSum = m_dSemiAxis * m_dSemiAxis + m_dSemiImageAxis * m_dSemiImageAxis;
+            Double dPull = m_dSemiAxis * dX / dSquareSum;
+            Double dShift = m_dSemiImageAxis * dY / dSquareSum;
+            // The nearest point of the whole branch has a parameter with the sign of dShift.
+            Double dSide = dShift < 0.0 ? -1.0 : 1.0;
+            Double dNearest = dSide * Math.Asinh(SolveNearestSinh(dPull, Math.Abs(dShift)));
+            rdParameter = ClampToInterval(dNearest);
+            if (!m_vAnalInterval.ContainsValue(dNearest))
+            {
+                // The interval cuts that point off. The other side of the branch can hold a local
+                // minimum of its own, so it is compared along with both ends.
+                Double dOther = ClampToInterval(-dSide * Math.Asinh(SolveNearestSinh(dPull, -Math.Abs(dShift))));
+                Double dBest = GetPlaneDistanceSquared(rdParameter, dX, dY);
+                foreach (Double dCandidate in new Double[] { dOther, m_vAnalInterval.Min, m_vAnalInterval.Max })
+                {
+                    Double dDistance = GetPlaneDistanceSquared(dCandidate, dX, dY);
+                    if (dDistance < dBest)
+                    {
+                        dBest = dDistance;
+                        rdParameter = dCandidate;
+                    }
+                }
+            }
+            EvaluatePoint(rdParameter, out rNearestPoint);
+            // Measured in space, so an offset out of the plane of the hyperbola counts as well.
+            IwVector3d vGap = crPoint - rNearestPoint;
+            return Math.Sqrt(vGap.Dot(vGap));
+        }
 
         /// <summary>
         /// Converts to the analytic NURBS form (IwBSHyperbola, exact); the nonrational form is the
@@ -142,8 +185,10 @@
         {
             // Taking the point's offset along the Y axis divided by the semi image axis gives
             // sinh(t), and asinh keeps the sign of t; with b = 2 and an offset of 2.3504, t comes
-            // out as 1.
-            rdAnalyticParameter = Math.Asinh((crPointOnCurve - m_vPosition.Origin).Dot(m_vPosition.YAxis) / m_dSemiImageAxis);
+            // out as 1. For a point off the curve this is not the nearest parameter; that is what
+            // FindNearestPoint is for.
+            GetPlaneOffsets(crPointOnCurve, out _, out Double dY);
+            rdAnalyticParameter = Math.Asinh(dY / m_dSemiImageAxis);
         }
 
 
@@ -163,5 +208,59 @@
             m_dSemiAxis *= dScale;
             m_dSemiImageAxis *= dScale;
         }
+
+        private Double ClampToInterval(Double dParameter)
+        {
+            return m_vAnalInterval.ContainsValue(dParameter) ? dParameter : m_vAnalInterval.ClampValue(dParameter);
+        }
+
+        private void GetPlaneOffsets(IwVector3d crPoint, out Double rdX, out Double rdY)
+        {
+            IwVector3d vOffset = crPoint - m_vPosition.Origin;
+            rdX = vOffset.Dot(m_vPosition.XAxis);
+            rdY = vOffset.Dot(m_vPosition.YAxis);
+        }
+
+        private Double GetPlaneDistanceSquared(Double dParameter, Double dX, Double dY)
+        {
+            Double dGapX = m_dSemiAxis * Math.Cosh(dParameter) - dX;
+            Double dGapY = m_dSemiImageAxis * Math.Sinh(dParameter) - dY;
+            return dGapX * dGapX + dGapY * dGapY;
+        }
+
+        /// <summary>
+        /// Solves u - dPull*u/sqrt(1 + u*u) - dShift = 0 for u >= 0 on the part where the left side
+        /// rises. Without a root there, the result closes in on the start of that part.
+        /// </summary>
+        private static Double SolveNearestSinh(Double dPull, Double dShift)
+        {
+            // The left side turns where (1 + u*u)^1.5 = dPull, and rises from 0 on if dPull <= 1.
+            Double dLow = dPull > 1.0 ? Math.Sqrt(Math.Max(0.0, Math.Pow(dPull, 2.0 / 3.0) - 1.0)) : 0.0;
+            // u/sqrt(1 + u*u) stays below 1, so the left side is not negative here.
+            Double dHigh = Math.Abs(dPull) + Math.Abs(dShift);
+            Double dU = dHigh;
+            for (int i = 0; i < NearestMaxIterations; i++)
+            {
+                Double dRoot = Math.Sqrt(1.0 + dU * dU);
+                Double dValue = dU - dPull * dU / dRoot - dShift;
+                if (dValue > 0.0)
+                {
+                    dHigh = dU;
+                }
+                else
+                {
+                    dLow = dU;
+                }
+                Double dStep = dValue / (1.0 - dPull / (dRoot * dRoot * dRoot));
+                if (dValue == 0.0 || Math.Abs(dStep) <= NearestTolerance * (1.0 + dU))
+                {
+                    break;
+                }
+                // A Newton step that leaves the bracket is replaced by its midpoint.
+                Double dNext = dU - dStep;
+                dU = dNext > dLow && dNext < dHigh ? dNext : 0.5 * (dLow + dHigh);
+            }
+            return dU;
+        }
     }
 }
